When a burn explosion kills another burning unit, the explosion that unit triggers can begin while the first is still working through its targets. Both use the same collider buffer, so the first one loses track of whom it caught: some units in its radius are skipped and others outside it are hit. Chains are the point of this charm in a crowd, so they must be dependable. Each explosion should damage exactly what it caught and finish, effect included, before the next begins, in kill order. Turning the charm off should cancel explosions still waiting. Single explosions should behave as they do now.

CreateExplosion runs the overlap query into allocatedHits and then walks the first hitCount slots, calling ApplyDamage as it goes. The method is itself the handler for the owner's kill event, and the damage it deals is credited to NetworkAvatar. If one of those hits kills a unit, the kill event probably fires inside ApplyDamage, before the call returns. In that case CreateExplosion is entered a second time while the first call is still in the middle of its loop.

That would be harmless if each call had its own buffer, but allocatedHits is static and is reused for every explosion. The nested query writes its results over slots the outer loop has not read yet. When control comes back, the outer loop carries on with its old hitCount and its old index over contents that belong to another circle. The comment above the query warns about stale entries past hitCount, but not about fresh entries below it, which is what goes wrong here.

Take an outer query that fills the buffer with A, B and C, so hitCount is 3. Hitting A kills it, A also carries the owner's burn, and the nested query around A finds B and E. The buffer now holds B, E, C. The nested call hits B and E once each, and the outer loop resumes at index 1, where it reads E and then C. B has been hit once although both circles caught it, and E has been hit twice although only the second circle did.

The effect has a related oddity. The RPC is sent after the damage loop, so a nested explosion sends its effect before the explosion that caused it. In the example, clients are told about the blast at A's position first and about the original one second. The chain is announced backwards, and a longer chain is announced from its far end inwards.

The smallest repair would be to give each call its own array, or to copy the hits out before dealing damage. Either corrects the targets, but the calls still nest, so the effects stay reversed and a long chain through a dense crowd deepens the stack with every kill. I prefer to stop nesting altogether. A kill records a position in a queue, and whichever call finds no resolution under way drains that queue one explosion at a time.

With the new code, the example goes differently. The first explosion collects A, B and C. Hitting A puts its position in pendingExplosions and returns at once because isResolvingExplosions is true. B and C are then hit, the first effect is sent, and only after that does the explosion at A collect B and E and hit each of them. B takes two hits, C and E take one each, assuming nobody else dies on the way, and the effects go out in the order of the kills.

Collecting and damaging also need to be separate steps. The queue protects one charm instance from itself, but the buffer is shared by all instances, and damage dealt by one owner could conceivably set off another owner's charm through some reaction I would have to check. So CollectTargets moves the combat behaviours into explosionTargets, which belongs to the instance, before any damage is dealt. After that the static array may be overwritten freely, and it can remain shared and allocation-free.

The queue holds positions rather than units. By the time a waiting explosion is resolved, the dead unit may have been destroyed, pooled or moved, so reading its transform then would be unsafe. Capturing the position at the kill also means that damage and effect use one and the same point, where the present code reads the transform once before the damage and again after it.

Collecting early creates one new gap. A target gathered at the start may have been destroyed by an earlier hit in the same explosion, so the damage loop tests it with the usual Unity truth check and skips it if it is gone. The present loop makes the equivalent check on the collider just before it uses it. I keep one entry per collider, because a unit with several hitboxes is hit once for each of them today, and changing that would be a balance decision rather than part of this repair.

The flag needs care, because if ApplyDamage or the effect call threw and the flag stayed set, every later kill would only queue a position and the charm would never explode again. The drain therefore sits in a try with a finally that clears the queue and resets the flag. The exception itself still travels to the caller as it does now. Leftover targets need no cleaning there, since CollectTargets empties the list before filling it.

Disabling the effect in the middle of a chain also has to be settled. Unsubscribing stops new kills from arriving, but positions already waiting would still be drained, and NetworkAvatar may no longer be usable by then. OnDisabledEffect therefore clears the queue, which agrees with the statement at the top of the class that explosions happen only while the effect is active. The explosion already in progress runs to its end, just as the loop does today.

I leave the capacity of 20 colliders alone. It limits how many an explosion can gather, in the same way before and after, and it has nothing to do with the overlap between explosions. The arguments to DamageInstance.GetDamage, the fire element, and the choice between the player index and -1 carry over as they are. For a lone kill with three colliders in range and no further deaths, both versions deal three damage instances and then send one effect.

A test should set up the A, B, C and E case and assert the number of hits per unit, then assert that the effect positions arrive in kill order. A second case should disable the charm from inside a damage callback and check that the waiting explosion never happens. A third should let one target throw and confirm that the next kill still explodes. A plain kill with no chain belongs beside them, to pin down that the common path keeps its results.

@@ -2,11 +2,14 @@
  * Deals fire damage in a circle around any unit its owner kills, but only when the dead unit
  * carries a BURN debuff applied by that same owner. Enabling the effect subscribes CreateExplosion
  * to the owner's kill event and disabling unsubscribes it, so explosions happen only while the
- * effect is active. CreateExplosion gathers the colliders within explodeRadius and builds a
- * separate fire damage instance for each one that has a combat behaviour. It then calls the client
- * RPC that spawns the explosion effect at the dead unit's position. The collider buffer is static,
- * so every instance of this charm shares it.
+ * effect is active; disabling also drops explosions that are still waiting. CreateExplosion records
+ * where the unit died, and explosions are resolved one at a time in kill order, so a kill made by
+ * an explosion waits until that explosion has finished. Each one gathers the colliders within
+ * explodeRadius and builds a separate fire damage instance for each that has a combat behaviour. It
+ * then calls the client RPC that spawns the explosion effect at the recorded position. The collider
+ * buffer is static, so every instance of this charm shares it.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -26,8 +29,24 @@
 
     /// <summary>
     /// Shared by all instances and reused for every explosion, so no array is allocated per kill.
+    /// Only CollectTargets may read it, because dealing damage can lead to another query.
     /// </summary>
     private static Collider2D[] allocatedHits = new Collider2D[20];
+
+    /// <summary>
+    /// Positions of killed units whose explosion has not been resolved yet, oldest kill first.
+    /// </summary>
+    private readonly Queue<Vector3> pendingExplosions = new Queue<Vector3>();
+
+    /// <summary>
+    /// Targets of the explosion being resolved, copied out of the shared buffer before any damage.
+    /// </summary>
+    private readonly List<CombatBehaviour> explosionTargets = new List<CombatBehaviour>();
+
+    /// <summary>
+    /// True while CreateExplosion is working through pendingExplosions.
+    /// </summary>
+    private bool isResolvingExplosions;
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -59,6 +78,8 @@
     {
         base.OnDisabledEffect();
         NetworkAvatar.OnKillUnit -= CreateExplosion;
+        // The effect can be disabled in the middle of a chain; the rest of it must not go off.
+        pendingExplosions.Clear();
     }
 
     public float GetDamage(UnitAvatar avatar)
@@ -91,7 +112,37 @@
             return;
         }
 
-        Vector2 center = avatar.transform.position;
+        // Damage from an explosion can kill another burning unit and lead back here before that
+        // explosion is done. Only the position is recorded then; the loop already running picks
+        // it up.
+        pendingExplosions.Enqueue(avatar.transform.position);
+        if (isResolvingExplosions)
+        {
+            return;
+        }
+
+        isResolvingExplosions = true;
+        try
+        {
+            while (pendingExplosions.Count > 0)
+            {
+                ResolveExplosion(pendingExplosions.Dequeue());
+            }
+        }
+        finally
+        {
+            // Without this, an exception would leave the charm unable to explode again.
+            pendingExplosions.Clear();
+            isResolvingExplosions = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills explosionTargets with one entry per collider in range that has a combat behaviour.
+    /// </summary>
+    private void CollectTargets(Vector2 center)
+    {
+        explosionTargets.Clear();
         // Only the first hitCount entries are from this query; later slots may hold colliders from
         // earlier calls and must not be read.
         int hitCount = BratavexPhysics2D.OverlapCircle(center, explodeRadius, allocatedHits, CombatManager.Topdown1FLayerMask);
@@ -105,25 +156,45 @@
                     CombatBehaviour combatBehaviour = hitbox.GetCombatBehaviour(0);
                     if (combatBehaviour)
                     {
-                        // Damage is recomputed for each target and sourced at the explosion
-                        // centre, using the owner's hostile faction layers.
-                        float amount = CalculateDamage(this);
-                        DamageInstance damage = DamageInstance.GetDamage(NetworkAvatar, damageId, center, NetworkAvatar.GetHostileFactionLayers(), amount, EDamageType.Projectile, EDamageFromType.None, Vector2.zero, 0, 0f);
-                        damage.elementalType = EDamageElementalType.Fire;
-                        combatBehaviour.ApplyDamage(damage);
+                        explosionTargets.Add(combatBehaviour);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Damages everything around the given position, then spawns the explosion effect there.
+    /// </summary>
+    private void ResolveExplosion(Vector3 position)
+    {
+        Vector2 center = position;
+        CollectTargets(center);
+        for (int i = 0; i < explosionTargets.Count; i++)
+        {
+            CombatBehaviour target = explosionTargets[i];
+            // An earlier hit may have destroyed this target since it was collected.
+            if (!target)
+            {
+                continue;
+            }
+
+            // Damage is recomputed for each target and sourced at the explosion centre, using the
+            // owner's hostile faction layers.
+            float amount = CalculateDamage(this);
+            DamageInstance damage = DamageInstance.GetDamage(NetworkAvatar, damageId, center, NetworkAvatar.GetHostileFactionLayers(), amount, EDamageType.Projectile, EDamageFromType.None, Vector2.zero, 0, 0f);
+            damage.elementalType = EDamageElementalType.Fire;
+            target.ApplyDamage(damage);
+        }
 
         // Passes the owner's player index when it has a PlayerSpawner, otherwise -1.
         if (NetworkAvatar && NetworkAvatar.TryGetComponent<PlayerSpawner>(out var spawner))
         {
-            CreateBurnExplosionFx(avatar.transform.position, spawner.currentPlayerIdx);
+            CreateBurnExplosionFx(position, spawner.currentPlayerIdx);
         }
         else
         {
-            CreateBurnExplosionFx(avatar.transform.position, -1);
+            CreateBurnExplosionFx(position, -1);
         }
     }
 
